ScaleRelativeToScreen on our base form only counts if it is set before the form loads. Assigning it to an open form stores the value and does nothing, so a form cannot adapt when its content changes. It also cannot scale one dimension alone: a zero width or height collapses that side. Setting it on a loaded form in its normal state should resize and re-centre the form at once. A zero dimension should keep its current length, but no longer than the working area. Maximized or minimized forms must not be disturbed, and setting it empty should leave the size alone.

ScaleRelativeToScreen is an auto-property, and its only effect in the code I am touching is inside OnLoad. There, if the value is not empty, the form takes that share of the working area and centres itself. Anything assigned later is merely remembered. The property gives no sign of this beyond the words "applied on Load" in its comment, so a form that wants to grow when it switches content has to redo the working-area arithmetic itself.

The second gap is in the guard. SizeF.IsEmpty is true only when both the width and the height are zero, so a value with one zero passes the check and the zero is multiplied through. Take a working area of 1920 by 1040 at the origin, a form of 1000 by 700, and a scale of 0.5 by 0. The present lines compute a size of 960 by 0 at (480, 520), and the form shrinks vertically to whatever minimum the platform enforces. Since an empty value already means "keep the designed size", the natural reading of a single zero is the same thing for that side alone. With the new lines the form becomes 960 by 700 at (480, 170).

I move the arithmetic out of OnLoad into one private method, ApplyScreenScale, and let both OnLoad and the setter call it. Two separate copies would drift apart. The alternative of a public method that forms call after assigning the property would work, but it leaves the property silently inert for anyone who forgets the call, which is exactly today's awkwardness. With the same screen, setting 0.75 by 0.5 on the open form changes nothing now; afterwards it gives 1440 by 520 at (240, 260).

The setter must not act too early. Forms may assign the property in a constructor, or in an OnLoad override before calling the base; several forms, Welcome among them, do override OnLoad. At that point Localize and LoadImages have not necessarily run, and the load step is going to apply the scale anyway. So a flag, CanApplyScreenScale, is raised in OnLoad right where the scale is first applied. It sits inside the Runtime.IsRunning block, which keeps the setter passive wherever that check fails, as the scaling in OnLoad already is.

A form can also outlive its window. Screen.FromControl asks for the control's handle, so resizing from the setter after a form is disposed would throw, where today the assignment is harmless. Checking IsHandleCreated avoids that. A closed dialog that is kept for reuse has probably lost its handle as well, and then the stored value is picked up by the next Load.

Window state needs care too. Forcing Bounds on a maximized window can leave it flagged as maximized at a smaller size, and doing it to a minimized one is no better. The setter therefore acts only when WindowState is Normal, and otherwise just stores the value. I considered remembering a pending resize and applying it on restore, but that would compete with the platform's own restoring of bounds, so I leave it out and say so in the comment. The load path gets no such check, because it has none today.

Keeping a length has one trap: a form designed 900 high on a working area of 728 would be centred at a top of -86, with its title bar out of reach. I cap the kept length at the working area, so it becomes 728 high at the top edge. Explicit fractions keep their present calculation, including values above one, because that is what the caller asks for.

Tests should pin the two-fraction result on Load, the single zero for width and for height, and the cap. They should also cover assignment before Load, on an open form, while maximized, and after disposal. Setting an empty value on an open form must leave its bounds untouched. I still have to check whether any form assigns the property after its base OnLoad, since that assignment starts to take effect.

@@ -17,6 +17,8 @@
     public class FormBase : XtraForm
     {
         private Control LastActiveControl;
+        private bool CanApplyScreenScale;
+        private SizeF ScreenScale;
 
         public FormBase()
         {
@@ -30,11 +32,24 @@
         public bool CloseModalOnEscapeKeyDown { get; set; } = true;
 
         /// <summary>
-        /// Size of the form as a fraction of the working area of its screen, applied on Load; empty
-        /// keeps the designed size.
+        /// Size of the form as a fraction of the working area of its screen, applied on Load and, on a
+        /// loaded form, whenever it is set; a maximized or minimized form only stores it for its next
+        /// Load. Zero in one dimension keeps the current length, limited to the working area; empty
+        /// leaves the size alone.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public SizeF ScaleRelativeToScreen { get; set; }
+        public SizeF ScaleRelativeToScreen
+        {
+            get => ScreenScale;
+            set
+            {
+                ScreenScale = value;
+                if (CanApplyScreenScale && IsHandleCreated && WindowState == FormWindowState.Normal)
+                {
+                    ApplyScreenScale();
+                }
+            }
+        }
 
         [Browsable(false)]
         public Screen Screen => System.Windows.Forms.Screen.FromControl(this);
@@ -100,12 +115,8 @@
                 Localize();
                 LoadImages();
                 (this as IDigitalRightsAware)?.EnforceDigitalRights();
-                if (!ScaleRelativeToScreen.IsEmpty)
-                {
-                    var area = Screen.WorkingArea;
-                    var size = new Size((int)(area.Width * ScaleRelativeToScreen.Width), (int)(area.Height * ScaleRelativeToScreen.Height));
-                    Bounds = new Rectangle(area.Left + (area.Width - size.Width) / 2, area.Top + (area.Height - size.Height) / 2, size.Width, size.Height);
-                }
+                CanApplyScreenScale = true;
+                ApplyScreenScale();
             }
             base.OnLoad(e);
         }
@@ -136,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form its share of the working area and centers it there.
+        /// </summary>
+        private void ApplyScreenScale()
+        {
+            if (ScreenScale.IsEmpty)
+            {
+                return;
+            }
+            var area = Screen.WorkingArea;
+            var width = ScreenScale.Width == 0 ? Math.Min(Width, area.Width) : (int)(area.Width * ScreenScale.Width);
+            var height = ScreenScale.Height == 0 ? Math.Min(Height, area.Height) : (int)(area.Height * ScreenScale.Height);
+            Bounds = new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
+
         private void Control_Enter(object sender, EventArgs e)
         {
             if (ActiveControl != null && ActiveControl != LastActiveControl)
